The helper tests mostly confirm counts and happy paths, so they would pass even if the helpers returned the wrong content. The distinct-row test checks how many rows and columns remain but never which ones. The serializer test never tries a null field, an empty list or a list with several entries. The query-string test never covers string or Guid parameters or the case of the key. The tests should pin down the values the helpers return, including defaults without an explicit fallback and nested binding paths. That way a regression in content, not just in shape, fails a test.

Each test in this file touches one helper and checks its behaviour at a coarse level. `SelectDistinctKeepsOneRowPerValueSet` asserts that the projection has two columns and three rows. A projection that kept the wrong columns, or returned (Oslo,1) twice and dropped Bern, would still satisfy both counts. `SerializerRoundTripsObjects` uses a single `Order` whose customer is set and whose list has exactly one entry. Nulls, empty lists, the order of list entries and whether the copy shares state with the source are all left unpinned. The gaps in the other tests are smaller, but they are of the same kind.

I want to tighten the assertions and leave the production code alone. The helpers already exist, and the weakness is in what the tests demand of them. Every call I add uses an overload this file already uses: one-, two- and three-argument `GetSafeValue`, `SelectDistinct` with a string array, the three serializer pairs, `Eval` with and without a default, and `Exists`/`GetSafeValue` on the query string. No new API is needed. The only new import is `System.Linq`, so I can project rows and columns into sequences that xUnit's collection equality can compare.

For `DataGuard.GetSafeValue`, every existing case that expects a fallback passes an explicit default. The one-argument overload is used only on inputs that convert. I add the default-less fallbacks. `GetSafeValue<int?>(null)` and `GetSafeValue<int?>(DBNull.Value)` should give null. `GetSafeValue<string>(DBNull.Value)` should give null. `GetSafeValue<int>("two")` should give 0. This probably follows from the one-argument overload passing `default(T)`, which matches how the comment I add talks about a default standing in. I also pair the de-DE case with an invariant one, where "1.5" gives 1.5. The culture argument then has to matter in both directions, not only when the comma is the separator. I avoid "1,5" under the invariant culture on purpose, because double parsing there can read the comma as a thousands separator and give 15. That would test the framework's parser rather than the helper.

For `SelectDistinct`, I pin the column names and order to City then Zip by projecting `distinct.Columns` through `Cast<DataColumn>()`. For the rows, I do not want to depend on the order the helper emits them in, so I turn each row into "City/Zip" and sort with `StringComparer.Ordinal`. With the four source rows (Oslo,1), (Bern,2), (Oslo,1) and (Oslo,3), today's lines only assert 3. Under the new lines the sequence must be exactly Bern/2, Oslo/1, Oslo/3. A wrong duplicate or a lost Bern row now fails the test. Zip is an int column, so concatenating it with a string gives "1", "2" and "3" without formatting surprises.

I add a second, one-column projection on City. It shows that fewer keys collapse further. The four rows carry only Oslo and Bern, so the result should have one column and, once sorted, the cities Bern and Oslo. City was added without a type, so it is a string column and the `(string)` cast in the projection is safe. Last, I assert that the source table still has three columns and four rows. A projection that stripped columns from its input in place would pass every other check but break callers that reuse the table.

The serializer case gets its own fact instead of more branches in the existing loop. The existing loop's assertions are written for the "Ann"/"tea" order, and I want those kept exactly as they are. One order, `bare`, has `Customer` left null and an empty `Lines`. Each of the three round trips should then give Id 0, a null customer and an empty, non-null list. The XML path is the one most likely to differ here. The serializer probably omits a null string element, which should read back as null. The list field has an initializer, so the list should come back empty rather than null. A second order, `full`, holds "tea", "milk", "tea". It checks that order and duplicates survive, which a single-entry list can never show.

The clone also needs one more check: it has to be deep. I clone `full`, add an entry to the clone's list, and assert that the original still holds three entries. If `Clone` ever turned into a shallow member-wise copy, the two orders would share one `List<string>`. Checking `NotSame` on the orders would not catch that, so I also check `NotSame` on the two lists alongside the mutation check.

For `DataBinderGuard.Eval`, the current cases all read a single property. I add a dotted path, "Value.Value", over a `Row` whose `Value` is another `Row` holding 7. The guard probably sits on top of the framework's data binder, which walks dotted paths, so the expected result is 7 as an int. I also add two default cases. Calling `Eval(new Row(), "Value", "none")` on an unset property with a supplied default should give "none". This is consistent with the existing comment that an unset property yields null for string when no default is passed. An empty string read as int with a default of -1 should give -1, like the "abc" case. If the guard ever threw on empty text instead of falling back, this would catch it.

The query-string check needs new input, so its setup changes. I append a `key` parameter holding a fixed, well-formed GUID to the existing "id=5&name=abc&empty=". Under the current lines the query has three keys, and nothing asks for a Guid or a string. Under the new lines `Exists<Guid>("key")` should be true, and `GetSafeValue<Guid>("key")` should equal `new Guid(...)` built from the same text. `Exists<Guid>("id")` should be false, because "5" is not a GUID. The comment above the setup line lists the query's contents, so I extend it to mention the GUID.

Strings are the other gap. `Exists<string>("name")` should be true, and `GetSafeValue<string>("name")` should be "abc". "empty" should still count as absent for a string request. The existing comment says Exists requires a non-empty value, so I assert `Exists<string>("empty")` is false and that `GetSafeValue<string>("empty")` throws `QueryStringGuardException`, like the int case. This rules out an implementation that skips the emptiness test whenever no conversion is needed.

Key case is the last query-string point. The request's query string collection is case-insensitive in the framework. Unless the guard does its own case-sensitive lookup, "ID" should behave like "id": `Exists<int>("ID")` true and `GetSafeValue<int>("ID")` 5. Pinning this guards against a future rewrite that parses the raw query text by hand.

All the new query-string assertions go inside the static `QueryStringChecks` callback, next to the existing ones. They therefore run in the separate domain, under the same request context, and the unload in `finally` still covers them. No instance state is added, so nothing new has to cross the domain boundary. None of the existing assertions are removed or loosened. Where my additions sit next to an existing comment, that comment stays true.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Web;
 using CaltaVan.Data.Common;
@@ -52,6 +53,14 @@
             Assert.Equal(2, DataGuard.GetSafeValue<int>("two", 2));
             Assert.Equal(DayOfWeek.Monday, DataGuard.GetSafeValue<DayOfWeek>("Monday"));
             Assert.Equal(Guid.Empty, DataGuard.GetSafeValue(new byte[16], Guid.Empty));
+            // Without an explicit default the default of the target type stands in, which is null
+            // for nullable and reference types and 0 for int.
+            Assert.Null(DataGuard.GetSafeValue<int?>(null));
+            Assert.Null(DataGuard.GetSafeValue<int?>(DBNull.Value));
+            Assert.Null(DataGuard.GetSafeValue<string>(DBNull.Value));
+            Assert.Equal(0, DataGuard.GetSafeValue<int>("two"));
+            // Under the invariant culture the dot is the decimal separator instead.
+            Assert.Equal(1.5, DataGuard.GetSafeValue<double>("1.5", 0, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -71,6 +80,20 @@
             var distinct = DataShaper.SelectDistinct(table, new[] { "City", "Zip" });
             Assert.Equal(2, distinct.Columns.Count);
             Assert.Equal(3, distinct.Rows.Count);
+            // The remaining columns keep their names and order, and the rows hold exactly the
+            // three pairs, whatever order they come back in.
+            Assert.Equal(new[] { "City", "Zip" }, distinct.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            var pairs = distinct.Rows.Cast<DataRow>()
+                .Select(r => r["City"] + "/" + r["Zip"])
+                .OrderBy(s => s, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Bern/2", "Oslo/1", "Oslo/3" }, pairs);
+            // A single column collapses further: Oslo and Bern are the only cities.
+            var cities = DataShaper.SelectDistinct(table, new[] { "City" });
+            Assert.Equal(1, cities.Columns.Count);
+            Assert.Equal(new[] { "Bern", "Oslo" }, cities.Rows.Cast<DataRow>().Select(r => (string)r["City"]).OrderBy(s => s, StringComparer.Ordinal));
+            // The source table is left as it was.
+            Assert.Equal(3, table.Columns.Count);
+            Assert.Equal(4, table.Rows.Count);
             // An empty column list is refused with ArgumentNullException rather than answered with
             // an empty table.
             Assert.Throws<ArgumentNullException>(() => DataShaper.SelectDistinct(table, new string[0]));
@@ -96,6 +119,47 @@
             // A payload made from a Version is read back as an Order. The test expects
             // SerializationException here, rather than a cast error or a null result.
             Assert.Throws<SerializationException>(() => ObjectSerializer.FromBase64String<Order>(ObjectSerializer.ToBase64String(new Version(1, 2))));
+        }
+
+        [Fact]
+        public void SerializerKeepsNullsEmptyListsAndSeveralLines()
+        {
+            // A null reference field and an empty list must come back as null and empty, and a list
+            // with several entries must keep their order and duplicates.
+            var bare = new Order { Id = 0 };
+            var full = new Order { Id = 7, Customer = "Bo" };
+            full.Lines.AddRange(new[] { "tea", "milk", "tea" });
+
+            foreach (var copy in new[]
+            {
+                ObjectSerializer.FromBase64String<Order>(ObjectSerializer.ToBase64String(bare)),
+                ObjectSerializer.FromXml<Order>(ObjectSerializer.ToXml(bare)),
+                ObjectSerializer.Clone<Order>(bare)
+            })
+            {
+                Assert.Equal(0, copy.Id);
+                Assert.Null(copy.Customer);
+                Assert.NotNull(copy.Lines);
+                Assert.Empty(copy.Lines);
+            }
+
+            foreach (var copy in new[]
+            {
+                ObjectSerializer.FromBase64String<Order>(ObjectSerializer.ToBase64String(full)),
+                ObjectSerializer.FromXml<Order>(ObjectSerializer.ToXml(full)),
+                ObjectSerializer.Clone<Order>(full)
+            })
+            {
+                Assert.Equal(7, copy.Id);
+                Assert.Equal("Bo", copy.Customer);
+                Assert.Equal(new[] { "tea", "milk", "tea" }, copy.Lines);
+            }
+
+            // A clone is deep: changing its list leaves the original untouched.
+            var clone = ObjectSerializer.Clone<Order>(full);
+            clone.Lines.Add("sugar");
+            Assert.Equal(3, full.Lines.Count);
+            Assert.NotSame(full.Lines, clone.Lines);
         }
     }
 
@@ -115,6 +179,11 @@
             Assert.Equal(-1, DataBinderGuard.Eval(new Row { Value = DBNull.Value }, "Value", -1));
             Assert.Null(DataBinderGuard.Eval<string>(new Row(), "Value"));
             Assert.Equal(-1, DataBinderGuard.Eval(new Row { Value = "abc" }, "Value", -1));
+            // A dotted path walks through nested objects, and an unset property or empty text gives
+            // the supplied default just as DBNull does.
+            Assert.Equal(7, DataBinderGuard.Eval<int>(new Row { Value = new Row { Value = 7 } }, "Value.Value"));
+            Assert.Equal("none", DataBinderGuard.Eval(new Row(), "Value", "none"));
+            Assert.Equal(-1, DataBinderGuard.Eval(new Row { Value = "" }, "Value", -1));
         }
 
         /// <summary>
@@ -144,9 +213,9 @@
         /// </summary>
         private static void QueryStringChecks()
         {
-            // The query string holds a numeric id, a non-numeric name and an empty value, while
-            // missing is absent, which covers each case the checks test.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/a.aspx", "id=5&name=abc&empty="), new HttpResponse(TextWriter.Null));
+            // The query string holds a numeric id, a non-numeric name, an empty value and a GUID key,
+            // while missing is absent, which covers each case the checks test.
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/a.aspx", "id=5&name=abc&empty=&key=3f2504e0-4f89-11d3-9a0c-0305e82c3301"), new HttpResponse(TextWriter.Null));
             Assert.True(QueryStringGuard.Exists<int>("id"));
             // Exists is true only for a present, non-empty value that converts to the type. Name
             // fails the conversion, empty has no value, and missing is absent.
@@ -159,6 +228,17 @@
             Assert.Throws<QueryStringGuardException>(() => QueryStringGuard.GetSafeValue<int>("missing"));
             Assert.Throws<QueryStringGuardException>(() => QueryStringGuard.GetSafeValue<int>("empty"));
             Assert.ThrowsAny<Exception>(() => QueryStringGuard.GetSafeValue<int>("name"));
+            // A string request accepts any present, non-empty value, a Guid parses from its text
+            // form, and lookups ignore the case of the key.
+            Assert.True(QueryStringGuard.Exists<string>("name"));
+            Assert.Equal("abc", QueryStringGuard.GetSafeValue<string>("name"));
+            Assert.False(QueryStringGuard.Exists<string>("empty"));
+            Assert.Throws<QueryStringGuardException>(() => QueryStringGuard.GetSafeValue<string>("empty"));
+            Assert.True(QueryStringGuard.Exists<Guid>("key"));
+            Assert.False(QueryStringGuard.Exists<Guid>("id"));
+            Assert.Equal(new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301"), QueryStringGuard.GetSafeValue<Guid>("key"));
+            Assert.True(QueryStringGuard.Exists<int>("ID"));
+            Assert.Equal(5, QueryStringGuard.GetSafeValue<int>("ID"));
         }
     }
 }
